The test base drives the scene only through StepUntil, which is too blunt for the timing cases the scene needs. There is no way to let a fixed span of simulated time pass so that timers and retries come due. There is also no way to check that something keeps holding, such as a product staying unowned, while frames run. When a wait times out, the test fails with a bare assertion that says neither how long it waited nor what the program printed. Tests need to express these timing cases, and a failure should explain itself without a rerun under a debugger.

Today the class steps the scene in exactly one way. StepUntil runs up to 1000 frames of `Engine.Step(0.02f)`, sleeps 5 ms after each so the loopback server's answers can arrive, and ends with `Assert.True(done())`. That covers "wait until X happens" and nothing else. Every other shape of waiting has to be written by hand in each test, with the frame length and the sleep copied along.

Two shapes are clearly missing. The first is "let N seconds of simulated time pass". The scene probably has timers such as event batching, cache flushes and retries after a failed request, and a test that wants one of them to come due has no direct way to ask for it. The second is the negative check. The billing tests already show the pattern: they wait for a 402 in the log and then `Assert.False(Owned("coins_100"))` once. That single check only proves the product is unowned at one instant. It does not prove the program avoids granting the product a few frames later. A check that steps frames and fails at the first frame where the condition breaks is what those cases actually mean.

The third gap is diagnosis. When StepUntil gives up after 1000 frames, xunit reports only that an `Assert.True()` failed. The console output is captured into `log` during the whole test, and it is the most useful evidence of what went wrong. Yet it never reaches the failure message, and `Dispose` only disposes the server, restores `Console.Out` and deletes the folder.

I could teach StepUntil more tricks through optional parameters, but a timeout and a frame length bolted onto one method would blur what each call means. I'd rather keep StepUntil's signature and behaviour and add two siblings next to it: one that steps for a number of simulated seconds, and one that steps for a number of seconds while asserting a condition on every frame. All three share a private `Step` that does the engine step, the bookkeeping and the sleep, so the 0.02 s frame and the 5 ms pause live in one place. The frame length becomes a `FrameTime` constant and the 1000-frame cap becomes `MaxFrames`. StepUntil keeps exactly its old limit and order: it stops as soon as `done()` holds, it never runs more than 1000 frames, and it evaluates `done()` once more at the end for the assertion.

To talk about time I need to know how much has passed, so the class tracks `elapsed`, the simulated seconds stepped since the scene was last built. `Load` resets it right after `Engine.Reset()`, because a new run of the program starts its own clock. Exposing it read-only as `Elapsed` lets a test assert that something happened early or late enough, without tests counting frames themselves.

The duration helpers convert seconds into frames once, instead of stepping until `elapsed` reaches a float target. Accumulating 0.02f fifty times need not land exactly on 1.0, and a loop guarded by `elapsed < end` could then run a spurious 51st frame. The conversion takes the ceiling of `seconds / FrameTime` after subtracting a thousandth, so rounding noise just above a whole frame count does not add a frame. For `StepFor(1f)` this gives 50 frames, and for `StepFor(0.05f)` it gives 3 frames, because a partial frame still has to be stepped for the time to pass. With zero seconds the ceiling of a small negative number is 0, and with negative seconds the count is 0 or below, so no frame runs, which is the sensible reading.

`StepWhileHolds` first checks the condition before any frame. A condition that is already false should fail immediately with "0 frames", rather than being blamed on the first step. It then steps the computed number of frames and checks after each one. The failure names the frame count at which the condition broke.

For the messages, a private `Failure` helper appends the simulated time and the last 20 lines of the captured log. `LogTail` takes its text through the existing `Log` property, so it gets the same lock on `syncLog` that protects against writes from the server's threads. It splits on `'\n'` and joins with `'\n'`. On platforms whose console writes `"\r\n"` the carriage returns stay on their lines, so the output is unchanged apart from the cut. The time is formatted with the invariant culture so that the message reads the same on every machine, which needs `System.Globalization`. The message is built only when the assertion is about to fail, because `Failure` copies the whole log and should not do that on every passing call.

Here is what a caller sees. Take a StepUntil whose condition never becomes true. Today it steps 1000 frames and fails with a plain `Assert.True()` failure. Afterwards it still steps 1000 frames and still fails from `Assert.True`, and the message now reads "condition still false after 1000 frames (20.00 s of simulated time); end of the log:" followed by the last lines the program printed. A StepUntil that succeeds behaves exactly as it does now, frame for frame. Take a test that wants a product to stay unowned for a second after a declined payment. It can now call `StepWhileHolds(() => !Owned("coins_100"), 1f)`, which runs 50 frames and fails at, say, frame 12 if the grant shows up there.

Nothing the existing tests call changes shape. `StepUntil`, `Log`, `Load`, `WriteApp`, `Owned`, `CachePath` and `Folder` keep their names and results, and the class comment's statement that frames are stepped 0.02 s at a time stays true. I extend that comment to mention the log tail on failures. Tests worth adding on top of this are the billing case that a declined purchase leaves `coins_100` unowned over a span of frames, and an events case that lets the batching interval pass with `StepFor` before checking the cache folder. Those belong in the sibling test classes, not in the base.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using Assets.SyranexAPI.Scripts;
@@ -16,10 +17,13 @@
 
 /// <summary>
 /// Each test gets the start's scene on Android, a new data folder, and the API server stand-in on a free
-/// loopback port serving the full-game setup; frames are stepped 0.02 s at a time.
+/// loopback port serving the full-game setup; frames are stepped 0.02 s at a time, and a stepping helper
+/// that fails reports the simulated time and the end of the captured log.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    private const float FrameTime = 0.02f;
+    private const int MaxFrames = 1000;
     protected readonly string Folder = Directory.CreateTempSubdirectory("program-tests").FullName;
     protected readonly ApiServer Server;
     protected Scene Scene;
@@ -27,6 +31,7 @@
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter syncLog;
     private readonly string url;
+    private float elapsed;
 
     protected SceneTest()
     {
@@ -51,6 +56,7 @@
     protected void Load()
     {
         Engine.Reset();
+        elapsed = 0;
         foreach (Type type in typeof(SyranexAPI).Assembly.GetTypes().Concat(typeof(ISN_Result).Assembly.GetTypes()))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -65,6 +71,20 @@
     protected string Log
     {
         get { lock (syncLog) return log.ToString(); }
+    }
+
+    /// <summary>
+    /// Simulated seconds stepped since the scene was last built.
+    /// </summary>
+    protected float Elapsed
+    {
+        get { return elapsed; }
+    }
+
+    private string LogTail(int count)
+    {
+        string[] lines = Log.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
     }
 
     protected string CachePath
@@ -82,12 +102,56 @@
     /// </summary>
     protected void StepUntil(Func<bool> done)
     {
-        for (int i = 0; i < 1000 && !done(); i++)
+        int frames = 0;
+        while (frames < MaxFrames && !done())
         {
-            Engine.Step(0.02f);
-            Thread.Sleep(5);
+            Step();
+            frames++;
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : Failure("condition still false after " + frames + " frames"));
+    }
+
+    /// <summary>
+    /// Steps frames until at least the given simulated seconds have passed, for the scene's timers to come due.
+    /// </summary>
+    protected void StepFor(float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+            Step();
+    }
+
+    /// <summary>
+    /// Steps frames for the given simulated seconds and fails at the first frame at which holds is false.
+    /// </summary>
+    protected void StepWhileHolds(Func<bool> holds, float seconds)
+    {
+        Assert.True(holds(), holds() ? null : Failure("condition false after 0 frames"));
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+            if (!holds())
+                Assert.True(false, Failure("condition broke after " + (i + 1) + " frames"));
+        }
+    }
+
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / FrameTime - 0.001);
+    }
+
+    private void Step()
+    {
+        Engine.Step(FrameTime);
+        elapsed += FrameTime;
+        Thread.Sleep(5);
+    }
+
+    private string Failure(string what)
+    {
+        return what + " (" + elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s of simulated time); end of the log:\n" + LogTail(20);
     }
 
     protected static bool Owned(string inappID)
